The account tests only show that a wrong verification code produces a message. They never confirm that the rejected attempt left nothing behind. A wrong register code could still create the account, and a wrong forgot code could still change the password, and the suite would pass. The tests should pin down that a rejected code changes nothing, for both register and forgot.

The register test builds a wrong code from the printed one, runs `OnRegister` and asserts only that `lblMsg` shows "验证码错误或已过期". Then it retries with the real code. Nothing between those two steps checks the side effects of the rejection. The label could be right while the server had already stored the account, or while the form had already filled `cfg.Account`. The forgot-password flow is covered only by `ForgotPasswordResetsWithTheForgotCode`, which uses the correct code. A reset that ignored the code would not be caught at all. Both gaps sit exactly where a verification code matters most.

For register, I am adding checks right after the wrong-code label assertion and before the retry, while the state is still the rejected one. `cfg.Account` must be null, mirroring what the login test already asserts for a wrong password. `f.DialogResult` must not be OK. `AccountApi.Login` with the same phone and password must not be Ok. That last check asks the server directly whether an account exists, so it catches a server that validates the code only after storing the user.

For forgot, I am adding a separate test instead of extending the happy-path one. A wrong code and a correct code on the same phone would tangle two scenarios and muddy which step failed. The new test registers through `s.Register` and requests a forgot code. It builds the wrong code the same way the register test does: the printed code plus one, modulo 1000000, formatted "D6". For 123456 that gives 123457, and for 999999 it gives "000000". Both differ from the real code but keep a valid six-digit shape, so the rejection must come from the code check and not from input validation.

I don't assert an exact error text for the forgot scene, since only the register message appears in this file. The test asserts that the label is non-empty and is not the success text "密码已重置，请用新密码登录". It then checks through `AccountApi.Login` that "secret1" still works and "newpass1" is refused. Today a server that ignored the forgot code would let "newpass1" log in, and the suite would stay green. With the new test that case fails no later than the check that "secret1" still works.

Edge cases: `Run` waits for `btnForgotSubmit` to come back, or up to 15 seconds, so the label holds the server's answer before it is read. `s.Code` returns the last printed forgot code, and only one is requested, so there is no ambiguity. The login calls go straight to the API and do not touch the form, so they cannot disturb the form's state. The existing retry in the register test still follows the new checks unchanged. It still expects OK, a filled account and the unpaid state. No existing assertion is loosened.

@@ -52,6 +52,11 @@
                 // lblMsg already holds the server's answer.
                 Run(f, "OnRegister", "btnRegister");
                 Assert.Equal("验证码错误或已过期", Get<Label>(f, "lblMsg").Text);
+                // The rejected register leaves nothing behind: no account in the config, the form
+                // still open, and no account on the server that the password could log into.
+                Assert.Null(cfg.Account);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.False(AccountApi.Login(s.Url, "", Phone, "secret1").Ok);
 
                 Set(f, "txtRegCode", code);
                 Run(f, "OnRegister", "btnRegister");
@@ -263,6 +268,32 @@
         }
 
         [Fact]
+        public void ForgotPasswordWithAWrongCodeKeepsTheOldPassword()
+        {
+            using (var s = StandIn.Start())
+            using (var f = ShowForm(s, out AppConfig cfg))
+            {
+                s.Register(Phone, "secret1");
+                Assert.True(AccountApi.SendCode(s.Url, "", Phone, "forgot", null).Ok);
+                // The same kind of wrong code as in the register test: the printed code plus one,
+                // wrapped to six digits.
+                string wrong = ((int.Parse(s.Code(Phone, "forgot")) + 1) % 1000000).ToString("D6");
+                Set(f, "txtForgotPhone", Phone);
+                Set(f, "txtForgotCode", wrong);
+                Set(f, "txtForgotPwd", "newpass1");
+                Set(f, "txtForgotPwd2", "newpass1");
+                Run(f, "OnForgotSubmit", "btnForgotSubmit");
+                Assert.False(string.IsNullOrEmpty(Get<Label>(f, "lblMsg").Text));
+                Assert.NotEqual("密码已重置，请用新密码登录", Get<Label>(f, "lblMsg").Text);
+
+                // The rejected reset changes nothing: the old password still works and the new
+                // one is refused.
+                Assert.True(AccountApi.Login(s.Url, "", Phone, "secret1").Ok);
+                Assert.False(AccountApi.Login(s.Url, "", Phone, "newpass1").Ok);
+            }
+        }
+
+        [Fact]
         public void CallsToAnUnreachableServerFailWithAMessageInsteadOfThrowing()
         {
             // FreePort hands back a port it has just released, so normally nothing is listening at
